Individual screens can darken what has been drawn so far, but nothing can fade the whole picture. A screen drawn later stays bright over the fade, and no fade carries across a change of screens. We want the screen manager to fade everything its screens draw to black over a chosen time, stay black until told otherwise, and fade back in the same way. Callers must be able to tell when the picture is black, so they can swap screens unseen. Screens keep updating throughout, but get no input while the picture is going black or is black. Without a fade, nothing changes.

The manager draws its screens bottom to top, and the only darkening it offers is FadeBackBufferToBlack, which paints a black rectangle at a given alpha over whatever has been drawn up to that moment. Callers use it from their own drawing: SplashScreen passes 255 minus its TransitionAlpha, and OptionsMenuScreen passes two thirds of its TransitionAlpha. That suits a popup dimming what lies below it, but the result depends on where the calling screen sits in the stack.

Take two visible screens where the lower one calls it with 255. The rectangle blacks out the lower screen, then the loop moves on to the upper one, which draws at full brightness over the black. The alpha is also tied to the life of the calling screen: once that screen leaves the stack, nobody paints the rectangle any more and the next frame is bright again. So a fade that spans a change of screens cannot be had from this call alone.

The one place that knows when every screen has drawn is the end of the manager's Draw, just after the loop. If the manager keeps a fade level of its own and paints the rectangle there, the fade covers all screens whatever their order, and it survives screens coming and going because it belongs to none of them. I can reuse FadeBackBufferToBlack for the painting, since it already covers the viewport and clamps its alpha between 0 and 255.

I considered a dedicated fading screen placed on top of the stack. It would be an ordinary entry, though, so any screen added after it would land above it and show through. It would also take part in focus and covering, so a non-popup one would mark the screens below as covered while they are supposed to be visibly fading. Keeping the fade beside the stack avoids both problems.

The state is small: fadeLevel runs from 0 for clear to 1 for black, fadeTarget says which end it is heading for, and fadeDuration is the time a full run takes. FadeOut and FadeIn only set the target and the duration, and Update moves the level by elapsed time over duration. Using elapsed time rather than a fixed step per frame keeps the length right when frames are uneven, and Math.Min and Math.Max stop the level exactly on the target, so comparing the two for equality is safe.

With FadeOut of one second and a quarter second elapsed, the level is 0.25 and Draw passes (int)63.75, which is 63. If FadeIn of one second is called at that point, the level falls from 0.25 and reaches zero after another quarter second, with no jump to black first. That is why the duration describes the whole range and not the remaining distance: a reversed fade keeps its pace. Under the present lines neither request can be made at all, and every screen simply draws as it is.

A zero duration needs care, because dividing by it would give infinity, or not a number when the elapsed time is zero too. StartFade therefore sets the level straight to the target when the duration is zero or negative. The Update block then finds level and target equal and never divides. It also means an instant FadeOut is already black in the next Draw, with no wait for another update.

Input is the less obvious part. Update hands the input to the first suitable screen, and that would go on while the player looks at a black picture, so a button could trigger a menu entry nobody can see. I only call HandleInput when the target is clear. The focus flag is still set either way, so a lower screen does not inherit the input the top one is denied. Input comes back as soon as FadeIn is called, not when the picture is fully clear, which matches the way a screen that is still transitioning on already receives it.

The pads are still read every frame by input.Update, and I leave that unconditional. If reading stopped during the fade, a button held from before would probably look like a fresh press afterwards, since InputState presumably compares one frame with the previous one. Screens also keep getting their Update calls, which matters because a screen is the natural place to wait for black and then swap the stack.

That wait is what IsFadedOut is for. It requires both the level and the target to be at 1, so it turns false the moment FadeIn is called, even though the level itself moves only on the next Update. Otherwise a second screen asking in the same pass could repeat the swap. Since the level advances before the screens are visited, a screen can see black, change screens and call FadeIn in one update, and the Draw that follows still paints 255 over the newcomers.

For existing callers nothing moves. Level and target both start at 0, so Update skips the fade, HandleInput is called as before, and Draw paints no extra rectangle. Two limits belong in the comments or in a caller's mind: the picture stays black and the input stays held until someone calls FadeIn, and components that draw themselves separately, probably the button prompts among them, are not covered if they draw after the manager.

A test should pin down the level after partial and overlong elapsed times, the reversal midway, and the zero duration. It should also check that while FadeOut is in force the top screen receives Update but not HandleInput, that a screen below does not receive HandleInput instead, and that input returns with FadeIn. Finally, IsFadedOut should be false partway, true at black, and false again straight after FadeIn.

@@ -3,8 +3,10 @@
  * reads the pads once into an InputState, then walks a copy of the list from the top down: every
  * screen is updated, the first screen that is transitioning on or active gets the input and takes
  * the focus from the screens below it, and every such screen that is not a popup covers the screens
- * below it. Draw draws every screen that is not hidden, bottom to top. The manager also owns what
- * the screens share: the sprite batch, the fonts and a blank texture for fading.
+ * below it. Draw draws every screen that is not hidden, bottom to top. FadeOut and FadeIn fade the
+ * picture of all screens together, over any change of screens; from FadeOut until FadeIn no screen
+ * gets the input. The manager also owns what the screens share: the sprite batch, the fonts and a
+ * blank texture for fading.
  */
 #region Using Statements
 using System;
@@ -58,6 +60,19 @@
         /// Set once LoadContent has run; screens added after that load their content at once.
         /// </summary>
         bool isContentLoaded;
+
+        /// <summary>
+        /// How far the whole picture is faded: 0 is clear, 1 is black.
+        /// </summary>
+        float fadeLevel = 0f;
+        /// <summary>
+        /// The level the fade is heading for: 1 after FadeOut, 0 after FadeIn.
+        /// </summary>
+        float fadeTarget = 0f;
+        /// <summary>
+        /// The time a fade takes over the full range from clear to black or back.
+        /// </summary>
+        TimeSpan fadeDuration = TimeSpan.Zero;
         #endregion
 
         #region Properties
@@ -91,6 +106,14 @@
         /// The large display font of the scores and the countdown numbers.
         /// </summary>
         public static SpriteFont Font_Traktor_Large { get; private set; }
+        /// <summary>
+        /// True once FadeOut has turned the whole picture black, until FadeIn is called. Screens
+        /// can be added and removed unseen in between.
+        /// </summary>
+        public bool IsFadedOut
+        {
+            get { return fadeTarget >= 1f && fadeLevel >= 1f; }
+        }
         #endregion
 
         #region Initialization
@@ -149,6 +172,17 @@
         {
             input.Update();
 
+            // Move the fade first, so a screen that waits for black sees it in this same pass.
+            if (fadeLevel != fadeTarget)
+            {
+                float step = (float)(gameTime.ElapsedGameTime.TotalSeconds / fadeDuration.TotalSeconds);
+
+                if (fadeLevel < fadeTarget)
+                    fadeLevel = Math.Min(fadeLevel + step, fadeTarget);
+                else
+                    fadeLevel = Math.Max(fadeLevel - step, fadeTarget);
+            }
+
             screensToVisit.Clear();
             screensToVisit.AddRange(screens);
 
@@ -177,7 +211,11 @@
                     // the screens below it have lost the focus.
                     if (!otherScreenHasFocus)
                     {
-                        screen.HandleInput(input);
+                        // Nobody should press buttons on a picture that is going or gone black;
+                        // the screen keeps the focus all the same.
+                        if (fadeTarget <= 0f)
+                            screen.HandleInput(input);
+
                         otherScreenHasFocus = true;
                     }
 
@@ -205,6 +243,10 @@
 
                 screen.Draw(gameTime);
             }
+
+            // The fade of the whole picture goes over every screen, popups included.
+            if (fadeLevel > 0f)
+                FadeBackBufferToBlack((int)(fadeLevel * 255));
         }
         #endregion
 
@@ -277,6 +319,40 @@
                              new Color(0, 0, 0, (byte)MathHelper.Clamp(alpha, 0, 255)));
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Fades the picture of all screens to black and keeps it black until FadeIn is called.
+        /// Until then the screens are updated but get no input. The duration is that of a full
+        /// fade; one that starts partly faded takes less. Zero turns the picture black at once.
+        /// </summary>
+        public void FadeOut(TimeSpan duration)
+        {
+            StartFade(1f, duration);
+        }
+
+        /// <summary>
+        /// Fades the picture of all screens back in and gives the input back to them at once. The
+        /// duration counts as in FadeOut.
+        /// </summary>
+        public void FadeIn(TimeSpan duration)
+        {
+            StartFade(0f, duration);
+        }
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Heads the fade for the given level, from wherever it is now.
+        /// </summary>
+        void StartFade(float target, TimeSpan duration)
+        {
+            fadeTarget = target;
+            fadeDuration = duration;
+
+            // Without a duration there is nothing for Update to step through.
+            if (duration <= TimeSpan.Zero)
+                fadeLevel = target;
+        }
         #endregion
     }
 }
